When the server sends the guild holy table, one bad row spoils more than itself. A row with no value ends the reading there, so every good row after it is lost. A row that is too short leaves a hole in the numbering, and an unreadable ID or type is taken as 0. A creation cost that is not a number becomes 0.

Unreadable rows should be skipped, with the good ones numbered without gaps. If no row can be read, keep the table already held. A missing, non-numeric or negative cost should leave the current cost alone.

The holy table arrives as a dictionary of loosely typed values, and GetList turns the positive keys into GuildHolyInfo entries. The whole loop sits inside one try with an empty catch, so the unit of failure is the message rather than the row. Any exception in one row ends the loop, and the method returns what it has gathered by then as if that were the full table.

The easiest way to trigger this is a null value. item.Value.ToString() throws, the catch swallows it, and nothing after that row is looked at. Suppose the message holds key 1 with "5,x,y,2", key 2 with null and key 3 with "7,x,y,2", visited in that order. Today the result has a single entry, key 1 with ID 5, and the row with ID 7 vanishes although there is nothing wrong with it.

The config lookup is a second way to get there. GetInfo is called with the type from the row, and its result is used at once for Name and EffectText. I have to check what GetInfo does for a type it does not know, but it probably either returns null or throws. In both cases the present code lands in the same catch and drops the rest of the message, so I want to cope with both answers and not depend on which one it is.

The short row is a quieter fault. num is raised before the field count is checked, so a row such as "6,x" adds nothing but still takes a number. With "5,x,y,2", "6,x" and "7,x,y,2" in that order, the present result has keys 1 and 3. The paging code picks entries by key from a list of page IDs, and those IDs are probably consecutive, so a hole would show up as a page with one entry too few.

Then there are fields that do not parse. The return value of int.TryParse is ignored for both the ID and the type, so "x,a,b,2" becomes an entry with ID 0 that otherwise looks ordinary. A player could pick it, and the ID that came with it would mean nothing. I treat such a row as unreadable. A field that really says 0 still parses, and I leave it alone, since nothing here tells me that 0 is wrong.

The natural remedy is to make the row the unit of failure. I move the reading of one row into ParseHolyRow, which gives back a filled GuildHolyInfo or null, and GetList only walks the keys, counts and adds. The number goes up only when there is an entry to store, which closes the gaps without any renumbering afterwards. For both three-row messages above, the result becomes keys 1 and 2 with IDs 5 and 7.

A smaller alternative would be to push the existing try and catch inside the loop and leave the rest as it is. That would save the rows after a null, but the early num++ would then leave a hole for each failed row as well as each short one, and the unparsed ID would still pass as 0. The increment has to move and the parse results have to be checked anyway, and at that point a separate method reads better than another level of nesting.

Inside ParseHolyRow I keep a try, but only around the config lookup and the copying of its texts. The null value, the field count and the two numbers are tested openly, because they are ordinary bad input and need no exception. The lookup is the one step whose failure mode I do not control, so a bare catch there, in keeping with how this class already handles errors, turns an exception into a skipped row. The level is still taken from the new entry's own Level with an unchecked TryParse, as it is now, because it does not come from the server's row.

Skipping rows raises a question one step up. LoadGuildHolyTable assigns whatever GetList returns, so a message in which every row is broken would replace a good table with an empty one. That is worse for the player than showing the table already held. So I replace the list only when something was read, or when the message carried no holy rows in the first place.

The second half of that condition matters. A message with no positive keys, for instance one with only key -1, currently results in an empty list, and an empty table may be exactly what the server means. HasHolyRows separates "nothing was sent" from "nothing could be read", and a null dictionary counts as nothing sent, which gives an empty list as it does today. If no table was held at all, leaving the list untouched just leaves the property's own default in place.

The diamond cost travels in the same message under key -1 and has the same weakness. LoadConfig ignores the result of TryParse, so "abc" passes 0 to SetCreateGuildDiamond and guild creation appears to be free. A null value is worse, since ToString() throws there with no catch in LoadConfig. I accept the value only if it is present, parses and is not negative. With a current cost of 800, "abc" sets 0 under the present lines and leaves 800 under the new ones, while "900" sets 900 either way. A genuine "0" is still passed on, because a free guild may be intended.

I leave the playerGuild check as it is: a cost that arrives before that field is set is still not passed on. Holding it back for later would be a separate decision about start-up order and has nothing to do with malformed input. I also add no warning when a row is skipped. The current code is silent on bad rows, and reporting them would be a new behaviour of its own.

Well-formed messages must come out as before. The tests already load a message with "5,x,y,2" under key 1 and "900" under key -1, and expect the name Suzaku, type 2 and a cost of 900. Tracing it through, the row has four fields, both numbers parse, the lookup supplies the name, the entry gets key 1 and the cost is passed on. The comments that describe a failed parse as a cost of 0, and an exception as the end of parsing, stop being true, so they have to change along with the summary at the top.

New tests should pin the mixed messages: a null row and a short row between two good ones, each giving keys 1 and 2 with the right IDs, and a row with a non-numeric ID that is absent from the result. One more should load a good table and then a message whose only row is unreadable, and find the first table still there, next to a message without rows that does empty it. For the cost, null, "abc" and "-5" after a valid 800 should all leave 800, and "0" should give 0.

@@ -2,8 +2,9 @@
  * Holds guild client data as a Unity singleton. Awake adds the event list and guild manager
  * components, and Start picks them up, so LoadConfig passes on the creation diamond cost only
  * after Start has run. LoadGuildHolyTable parses a server message dictionary into holy entries,
- * which replace the static list. GetDataTable returns one page of that list, using the IDs that
- * FormCommonDatas gives for the page.
+ * which replace the static list, and skips the rows it cannot read. When a message has rows but
+ * none of them can be read, the list stays as it was. GetDataTable returns one page of that list,
+ * using the IDs that FormCommonDatas gives for the page.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 public class GuildClientDB : MonoBehaviour
 {
 	private const int HolyPageRowsCount = 6;
+
+	// The last field that is read from a holy row is field 3, so a row needs at least 4.
+	private const int HolyRowMinFields = 4;
 
 	[HideInInspector]
 	public GuildEventList guildEventList;
@@ -75,10 +79,14 @@
 
 	public void LoadGuildHolyTable(MessageEventInfo info)
 	{
-		// The same dictionary is read twice: positive keys become holy entries, and key -1 holds
-		// the diamond cost.
+		// The same dictionary serves both parts: readable rows under positive keys become holy
+		// entries, and key -1 holds the diamond cost.
 		Dictionary<int, GuildHolyInfo> list = GetList(info.dict);
-		GuildHolyList = list;
+		// A message without holy rows empties the list. One whose rows are all unreadable does not.
+		if (list.Count > 0 || !HasHolyRows(info.dict))
+		{
+			GuildHolyList = list;
+		}
 		LoadConfig(info.dict);
 	}
 
@@ -88,19 +96,35 @@
 		{
 			foreach (KeyValuePair<int, object> item in dict)
 			{
-                // Text that cannot be parsed gives a cost of 0.
+                // Only a number of 0 or more is a cost. Anything else leaves the current cost alone.
                 if (item.Key == -1)
 				{
 					int result = 0;
-					int.TryParse(item.Value.ToString(), out result);
-					// This is still null if Start has not run yet.
-					if (playerGuild != null)
+					bool isCost = item.Value != null && int.TryParse(item.Value.ToString(), out result) && result >= 0;
+					// playerGuild is still null if Start has not run yet.
+					if (isCost && playerGuild != null)
 					{
                         playerGuild.SetCreateGuildDiamond(result);
 					}
 				}
 			}
 		}
+	}
+
+	// Tells whether the message carries any holy rows, readable or not.
+	private bool HasHolyRows(Dictionary<int, object> dict)
+	{
+		if (dict != null)
+		{
+			foreach (int key in dict.Keys)
+			{
+				if (key > 0)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 
 	public int GetDataTableRowCount()
@@ -134,6 +158,50 @@
 		return pagingDict;
 	}
 
+	// Returns null when the row has no value, has too few fields, has an ID or type that is not a
+	// number, or names a type that the config has no entry for.
+	private GuildHolyInfo ParseHolyRow(object value)
+	{
+		if (value == null)
+		{
+			return null;
+		}
+		string[] array = value.ToString().Split(',');
+		if (array.Length < HolyRowMinFields)
+		{
+			return null;
+		}
+		// Only fields 0 (ID) and 3 (HolyType) are read.
+		int id = 0;
+		int holyType = 0;
+		if (!int.TryParse(array[0], out id) || !int.TryParse(array[3], out holyType))
+		{
+			return null;
+		}
+		GuildHolyInfo guildHolyInfo = new GuildHolyInfo();
+		guildHolyInfo.ID = id;
+		guildHolyInfo.HolyType = holyType;
+		int level = 0;
+		int.TryParse(guildHolyInfo.Level, out level);
+		// Name and effect text come from the config entry for this type and level. A lookup that
+		// fails costs this row only.
+		try
+		{
+			GuildHolyInfo info = GuildHolyDetailConfigDB.Instance.GetInfo(holyType, level);
+			if (info == null)
+			{
+				return null;
+			}
+			guildHolyInfo.Name = info.Name;
+			guildHolyInfo.EffectText = info.EffectText;
+		}
+		catch
+		{
+			return null;
+		}
+		return guildHolyInfo;
+	}
+
 	private Dictionary<int, GuildHolyInfo> GetPagingDict(Dictionary<int, GuildHolyInfo> pOriginalDict, List<int> lst)
 	{
 		Dictionary<int, GuildHolyInfo> dictionary = new Dictionary<int, GuildHolyInfo>();
@@ -156,45 +224,21 @@
 		Dictionary<int, GuildHolyInfo> dictionary = new Dictionary<int, GuildHolyInfo>();
 		if (dict != null && dict.Count > 0)
 		{
-			// Any exception stops parsing, and the entries added so far are returned.
-			try
-			{
-				int num = 0;
-				foreach (KeyValuePair<int, object> item in dict)
-				{
-					if (item.Key > 0)
+			int num = 0;
+			foreach (KeyValuePair<int, object> item in dict)
+			{
+				if (item.Key > 0)
+				{
+					// Entries are re-keyed by count. For example, source keys 5 and 9 become 1 and 2.
+					// A row that cannot be read is skipped and uses up no number.
+					GuildHolyInfo guildHolyInfo = ParseHolyRow(item.Value);
+					if (guildHolyInfo != null)
 					{
-						// Entries are re-keyed by count. For example, source keys 5 and 9 become 1
-						// and 2. A row with fewer than 4 fields still uses up a number, which
-						// leaves a gap.
 						num++;
-						GuildHolyInfo guildHolyInfo = new GuildHolyInfo();
-						string text = item.Value.ToString();
-						string[] array = text.Split(',');
-						// Only fields 0 (ID) and 3 (HolyType) are read.
-						if (array.Length >= 4)
-						{
-							int result = 0;
-							int.TryParse(array[0], out result);
-							guildHolyInfo.ID = result;
-							result = 0;
-							int.TryParse(array[3], out result);
-							guildHolyInfo.HolyType = result;
-							result = 0;
-							int.TryParse(guildHolyInfo.Level, out result);
-							// Name and effect text come from the config entry for this type and
-							// level.
-							GuildHolyInfo info = GuildHolyDetailConfigDB.Instance.GetInfo(guildHolyInfo.HolyType, result);
-							guildHolyInfo.Name = info.Name;
-							guildHolyInfo.EffectText = info.EffectText;
-							dictionary.Add(num, guildHolyInfo);
-						}
+						dictionary.Add(num, guildHolyInfo);
 					}
 				}
 			}
-			catch
-			{
-			}
 		}
 		return dictionary;
 	}
